When the socat link files never appear, or the pty end cannot be opened, the StandIn constructor fails later with an unrelated error and leaves socat running with its links in place. Dispose also leaves the serial port open. Setup failures should be reported clearly and everything released.

The constructor starts socat and polls for both link files for at most 100 × 50 ms. The comment says it "carries on anyway" if they never appear. It then builds the transmitter and calls port.Open() on the pty path. If the links are missing, that call fails on a path that does not exist, and the error says nothing about socat. Because the exception leaves the constructor, the object is never assigned, so no using block can call Dispose. The socat process keeps running, and any link it did create stays behind. The same leak happens when the links exist but Open still throws. Dispose itself stops socat and deletes the links but never closes `port`, so every StandIn leaves an open pty handle and a serve thread reading from it.

I want a single teardown routine that both paths share. It stops socat if it is still running, waits for it, and deletes both links, exactly as Dispose does today. I would rather not throw from the loop and leave cleanup to the caller, because the caller has no object to clean up. So the constructor checks the links itself after the loop. If they are missing, it tears down and throws an InvalidOperationException naming both paths and the 5 s limit. The port.Open() call gets a catch that tears down and rethrows, so the original error type still reaches the test. Dispose closes the port first and then tears down.

The case that matters most is Dispose being called twice. One dialog test calls standIn.Dispose() explicitly inside its using block. SerialPort.Close on an already closed port does nothing. socat.HasExited is true by then, so there is no second Kill. File.Delete on a missing file does not throw. So the second call stays harmless. Closing the port makes Serve's stream fail, and the thread's catch already swallows that.

For the first StandIn, the paths are /dev/ttyUSB40 and the temp me17-pty-40. Today, if socat never links them, the constructor waits 5 s, fails inside port.Open, and leaves socat alive. With the change, it waits the same 5 s, kills socat, and throws "socat did not create /dev/ttyUSB40 and …/me17-pty-40 within 5 s". A normal run behaves as before, except that Dispose now also closes the port.

@@ -40,12 +40,18 @@
         // raw and echo=0 on both ends pass bytes through unchanged and send nothing written back
         // to the writer.
         socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + device + ",raw,echo=0 PTY,link=" + pty + ",raw,echo=0") { UseShellExecute = false });
-        // Waits at most 100 × 50 ms = 5 s for both links to appear; if they never do, the
-        // constructor carries on anyway.
+        // Waits at most 100 × 50 ms = 5 s for both links to appear; if they never do, socat is
+        // stopped and the constructor throws, since no caller could dispose it afterwards.
         for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(pty)); i++) Thread.Sleep(50);
+        if (!(File.Exists(device) && File.Exists(pty)))
+        {
+            StopSocat();
+            throw new InvalidOperationException("socat did not create " + device + " and " + pty + " within 5 s");
+        }
         Transmitter = new Me17Transmitter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "me17-pages.txt")) { DeviceInfo = deviceInfo };
         port = new SerialPort(pty);
-        port.Open();
+        try { port.Open(); }
+        catch (Exception) { StopSocat(); throw; }
         // The thread is a background thread so it cannot keep the test process alive, and any
         // exception from Serve just ends it.
         new Thread(() => { try { Transmitter.Serve(port.BaseStream); } catch (Exception) { } }) { IsBackground = true }.Start();
@@ -60,7 +66,17 @@
 
     public void Dispose()
     {
-        // socat is stopped and waited for before its link files are deleted.
+        // The port is closed first, which ends Serve on the background thread; calling Dispose
+        // again does no harm.
+        port.Close();
+        StopSocat();
+    }
+
+    /// <summary>
+    /// Stops socat and waits for it before its link files are deleted.
+    /// </summary>
+    void StopSocat()
+    {
         if (!socat.HasExited) socat.Kill();
         socat.WaitForExit();
         File.Delete(device);
